The navigation tree control walks its whole tree in two separate places: once to expand or collapse every node, and once to hide every node before a search. The two walks are copies that differ only in what they set on each node, so any fix to the traversal has to be made twice. The search match also repeats its blank-text check for the case-sensitive and case-insensitive modes. Please keep the traversal and the blank check in one place each, without changing what a click or a search does.

There are two pairs of helper methods here that do the same job. `TreeSetExpandedToAll` loops over the top-level items, casts each one to `GenericTree<TreeNavigationNode>` and hands it to `TreeSetExpanded`, which touches the node and recurses into `Children`. `TreeFilterSetToFalseToAll` and `TreeFilterSetToFalse` repeat that structure exactly: the same loop, the same hard cast, the same `tree?.Node != null` check and the same pattern match on each child.

The only real difference is the body of the null check. The first pair assigns `tree.Node.IsExpanded = expanded`, while the second assigns false to both `IsExpanded` and `IsVisible`. Everything else is traversal, so a change in how children are visited currently has to be made in both copies. If someone updates one and forgets the other, collapsing and filtering would start to cover different sets of nodes.

The natural way out is to pass in the part that varies. I turn the first pair into `TreeUpdateAll` and `TreeUpdate`, which take an `Action<TreeNavigationNode>` and call it for every non-null node. The click handler then supplies an action that sets `IsExpanded`, and `ApplyFilter` supplies one that clears both flags. The second pair has no remaining purpose and goes away. `Action` lives in `System`, the same namespace as the `Func` that `ApplyFilter` already uses, so no new import is needed.

I considered a smaller variation, a single method with an extra boolean such as "also hide". That would remove the duplication too, but it would mix the filter's concerns into the expand walk and leave callers with two adjacent booleans that are easy to confuse. Another option is an iterator that flattens the tree and lets callers use a plain `foreach`. That reads well, but it interleaves enumeration with the property setters through nested enumerators, and it is a larger departure from the recursive style used here. An action keeps the existing recursion intact.

The reveal pass, `TreeFilteringIfConditionTrueToAll`, stays separate. It takes a condition, and its documentation says that it sets the flags to true only for matching items. Forcing a conditional pass into the same helper as an unconditional one would complicate the shared walk for no gain, so I stop at the two walks that are truly identical.

The order of work inside the shared walk must stay as it is: the node is updated first, then its children. The setters probably raise change notifications for the view, so visiting the children first could alter the sequence in which the items update. I also keep the exact null handling. A null `Node` skips the update but its children are still walked, and a null `tree` still fails at `tree.Children`, as it does in both existing copies. A top-level item of another type still throws `InvalidCastException`, and a child of another type is still passed over by the pattern match. None of these cases is something this cleanup should redefine.

In the click handler, the flag is currently passed by value, so it is read once before the walk begins. A lambda that mentions `__allExpanded` directly would instead read the field again for each node. Nothing is likely to change the field during the walk, but copying it into a local called `expanded` keeps the single read and makes the equivalence obvious. On the first click that local is false, so every node gets `IsExpanded = false`, which is what `TreeSetExpandedToAll` does with false today. The flag is flipped after the walk, so the second click hands true to every node in the same way.

The match function in `ApplyFilter` has its own duplication. Both branches of the conditional begin with the same `!string.IsNullOrWhiteSpace(treeNode.Node?.DisplayText)` test, and the only difference is whether the two sides are lowercased before `Contains`. I read the display text into a local, return false when it is blank, and leave the conditional to choose only between the two comparisons. The text is then read once per node instead of twice, which makes no difference as long as `DisplayText` is an ordinary property.

Take a node whose `DisplayText` is "Abacus" and a search for "ab". With `IsFilteringCaseSensitive` set to true, the present expression evaluates "Abacus".Contains("ab"), which is false, and the new function reaches the same call and the same result. With the flag set to false, both versions compare "abacus" with "ab" and return true. A node whose text is three spaces returns false for an empty search in either mode, because the blank check rejects it before `Contains` is evaluated. A node with the text "Abacus" returns true for that same empty search.

It is tempting to replace the `ToLower` pair with a `StringComparison` overload while I am there. I leave it alone, because lowercasing both sides and then comparing ordinally is not the same as a culture-aware, case-insensitive comparison for every character. Such a switch could change which nodes a search finds, and this work is meant to change structure only.

Some comments carry knowledge that has to move along with the code. The remark that the hide pass must come before the reveal pass belongs in `ApplyFilter`, where the two calls sit next to each other and the order is actually decided. The remarks about the `IsExpanded` binding and the visibility converter go next to the assignments they describe, since the shared walk no longer knows which property it is setting. The documentation of the two shared methods has to describe an arbitrary update instead of an expanded value.

A test should pin down the behaviour on a small nested tree. Two consecutive clicks should set `IsExpanded` to false and then to true on every node, including nodes below a parent whose `Node` is null. After a search that matches one leaf, a second search that matches nothing should leave `IsVisible` and `IsExpanded` false on every node, which proves that the hide pass still reaches the whole tree. The "Abacus" and blank-text cases are worth checking in both case modes.

@@ -187,7 +187,9 @@
         // The flag is applied before it is flipped. The first click passes false (collapse), then
         // sets true and shows the ExpandAll icon. The icon therefore names the action the next
         // click performs.
-        TreeSetExpandedToAll((IEnumerable<object>)ItemsSource, __allExpanded);
+        bool expanded = __allExpanded;
+        // Setting this drives TreeViewItem.IsExpanded through the TwoWay style binding.
+        TreeUpdateAll((IEnumerable<object>)ItemsSource, node => node.IsExpanded = expanded);
 
         // Toggle all-expanded
         __allExpanded = !__allExpanded;
@@ -197,42 +199,41 @@
     }
 
     /// <summary>
-    /// Helper recursive function: To set 'IsExpanded' property for all the items. 
-    /// </summary>
-    /// <param name="itemsSource">The target items that needs changes</param>
-    /// <param name="expanded">Expanded boolean value to be set for all the nodes</param>
-    private void TreeSetExpandedToAll(IEnumerable<object> itemsSource, bool expanded)
+    /// Helper function: To apply an update to the nodes of all the items.
+    /// </summary>
+    /// <param name="itemsSource">The target items that need changes</param>
+    /// <param name="update">Update to be applied to each node</param>
+    private void TreeUpdateAll(IEnumerable<object> itemsSource, Action<TreeNavigationNode> update)
     {
         // Looping through all items
         foreach (var item in itemsSource)
         {
             // Hard cast: a top-level item of another type throws InvalidCastException.
             GenericTree<TreeNavigationNode> treeView = (GenericTree<TreeNavigationNode>)item;
-            // Apply expanded state
-            TreeSetExpanded(treeView, expanded);
-        }
-    }
-
-    /// <summary>
-    /// Helper recursive function: To set 'IsExpanded' property for all the items recursively. 
+            // Apply update
+            TreeUpdate(treeView, update);
+        }
+    }
+
+    /// <summary>
+    /// Helper recursive function: To apply an update to a node first, and then to all of its descendants.
     /// </summary>
     /// <param name="tree">The target items that need changes</param>
-    /// <param name="expanded">Expanded boolean value to be set for all the nodes</param>
-    private void TreeSetExpanded(GenericTree<TreeNavigationNode> tree, bool expanded)
-    {
-        // Update node: Setting as expanded
+    /// <param name="update">Update to be applied to each node</param>
+    private void TreeUpdate(GenericTree<TreeNavigationNode> tree, Action<TreeNavigationNode> update)
+    {
+        // Update node
         if (tree?.Node != null)
         {
-            // Setting this drives TreeViewItem.IsExpanded through the TwoWay style binding.
             // Children are still walked when Node is null.
-            tree.Node.IsExpanded = expanded;
+            update(tree.Node);
         }
         
         // Looping for the children
         foreach (var child in tree.Children)
         {
             // Loop if it is a sibling
-            if (child is GenericTree<TreeNavigationNode> sibling) TreeSetExpanded(sibling, expanded);
+            if (child is GenericTree<TreeNavigationNode> sibling) TreeUpdate(sibling, update);
         }
     }
 
@@ -263,57 +264,27 @@
         // sides with the current culture, so "Ab" matches "aB".
         if (ItemsSource == null) return;
         // Creating anonymous function to determine if to show the hide the tree-node
-        Func<GenericTree<TreeNavigationNode>, bool> isFilterMatched =
-            treeNode => IsFilteringCaseSensitive
-                ? (!string.IsNullOrWhiteSpace(treeNode.Node?.DisplayText) && treeNode.Node.DisplayText.Contains(searchText))
-                : (!string.IsNullOrWhiteSpace(treeNode.Node?.DisplayText) && treeNode.Node.DisplayText.ToLower().Contains(searchText.ToLower()));
-
-        // Set filter-matched for all to false: Hide all
-        TreeFilterSetToFalseToAll((IEnumerable<object>)ItemsSource);
+        Func<GenericTree<TreeNavigationNode>, bool> isFilterMatched = treeNode =>
+        {
+            string displayText = treeNode.Node?.DisplayText;
+            if (string.IsNullOrWhiteSpace(displayText)) return false;
+
+            return IsFilteringCaseSensitive
+                ? displayText.Contains(searchText)
+                : displayText.ToLower().Contains(searchText.ToLower());
+        };
+
+        // Hide all: The hide pass must run before the reveal pass. Otherwise nodes matched by an
+        // earlier search would stay visible.
+        TreeUpdateAll((IEnumerable<object>)ItemsSource, node =>
+        {
+            node.IsExpanded = false;
+            // Maps to Collapsed through BooleanToVisibilityConverter. A hidden item also hides its
+            // whole subtree in the view.
+            node.IsVisible = false;
+        });
         // Filtering and setting flags
         TreeFilteringIfConditionTrueToAll((IEnumerable<object>)ItemsSource, isFilterMatched);
-    }
-
-    /// <summary>
-    /// Helper recursive function: To set 'IsExpanded' and 'IsVisible' property to false for all the items.
-    /// </summary>
-    /// <param name="itemsSource">The target items that need changes</param>
-    private void TreeFilterSetToFalseToAll(IEnumerable<object> itemsSource)
-    {
-        // Looping through all items
-        foreach (var item in itemsSource)
-        {
-            // Hard cast: a top-level item of another type throws InvalidCastException.
-            GenericTree<TreeNavigationNode> treeView = (GenericTree<TreeNavigationNode>)item;
-            // Apply filter
-            TreeFilterSetToFalse(treeView);
-        }
-    }
-
-
-    /// <summary>
-    /// Helper recursive function: To set 'IsExpanded' and 'IsVisible' property to false recursively for all the items.
-    /// </summary>
-    /// <param name="tree">The target items that need changes</param>
-    private void TreeFilterSetToFalse(GenericTree<TreeNavigationNode> tree)
-    {
-        // Update node
-        if (tree?.Node != null)
-        {
-            // The hide pass must run before the reveal pass. Otherwise nodes matched by an earlier
-            // search would stay visible.
-            tree.Node.IsExpanded = false;
-            // Maps to Collapsed through BooleanToVisibilityConverter. A hidden item also hides its
-            // whole subtree in the view.
-            tree.Node.IsVisible = false;
-        }
-        
-        // Looping for the children
-        foreach (var child in tree.Children)
-        {
-            // Loop if it is a sibling
-            if (child is GenericTree<TreeNavigationNode> sibling) TreeFilterSetToFalse(sibling);
-        }
     }
 
     /// <summary>
